Adding a program or environment to an age group when its key is already present moves that entry to the end of the list. Replacing preset 2 among 1, 2, 3 leaves 1, 3, 2, and that shuffled order is what gets stored. If a key occurs more than once, only the first occurrence is dropped, so an outdated entry stays beside the new one. A replacement should take the position of the first entry it replaces, and be the only entry with its key afterwards. Entries with a new key still go at the end, and null is still ignored.

AddProgram and AddEnvironment are both meant to keep one entry per key: PresetIndex for programs, ID for environments. Both work the same way today. They search for the first entry with the same key, remove it if there is one, and then add the new entry unconditionally at the end. That last step is the cause of the first problem, because a replacement and a genuinely new entry end up in the same spot.

The existing comment in AddProgram spells the effect out: with presets 1, 2, 3 in the list, adding preset 2 leaves 1, 3, 2. Nothing about the program's place was meant to change; only its content was. Adding environment "a" to a list of "a", "b", "c" has the same outcome, giving "b", "c", "a".

The order is not a passing detail of an in-memory collection. Both lists are marked DataMember, so they are serialized as sequences, and a shuffled list is written out shuffled. The domain preferences code walks Programs and Environments with foreach when it reads an age group back, so it meets the entries in whatever order the last replacement left them. Whether a user ever sees that order still has to be checked, but storage should not be what alters it.

The second problem is in the search. Find stops at the first match, and only that match is removed. Both lists are public fields, and they can also be filled from stored data, so nothing guarantees that a key occurs just once. Take programs with presets 2, 5, 2, where both 2s are outdated. Adding a new preset 2 today removes the first one and appends the new one, which gives 5, outdated 2, new 2. The summary on AddProgram says that programs with the same preset index are replaced, in the plural, and here that is not what happens.

I want one rule for both lists. The first entry with the key is overwritten where it stands, any later entries with that key are removed, and an item whose key is absent is appended. With 1, 2, 3 and a new 2 the result is 1, 2, 3 with the middle program swapped. With 2, 5, 2 and a new 2 the result is new 2, 5. Environment "a" added to "a", "b", "c" stays in front.

The two methods are already the same algorithm written twice, and the new rule has more steps than the old one. Writing it out twice would invite the copies to drift apart, so I put it in a private static generic method, ReplaceOrAppend, and let each public method supply only its key comparison. The comparisons themselves stay as they are, PresetIndex against PresetIndex and ID against ID, so what counts as the same entry does not move. The comparison is passed as a Predicate, which is in the System namespace, so the file needs that import as well.

A dictionary keyed by preset index or ID would enforce uniqueness by construction, but it is the wrong tool here. The lists are serialized members and public fields that other code enumerates, so changing their type would change both the stored format and what callers compile against. Sorting by PresetIndex after every add would also give a stable order, but it would impose an order nobody asked for and would say nothing useful about environments, whose key is a string.

A shorter form would be to note the first index, call RemoveAll with the comparison, and insert at that index. I prefer overwriting in place and then cleaning up behind it. The new entry is in the list from the first step, and the usual case of a single match touches only one slot. It also lets me control what happens with null entries, which RemoveAll would hand straight to the comparison.

Null entries deserve that attention. Today the search ends at the first match, so a null sitting after it is never examined. Looking for later duplicates means examining the rest of the list, and the comparison dereferences its argument, so a call that works today would start to throw. The clean-up therefore skips null entries and leaves them in place. A null in front of the first match still fails in the search exactly as it does now; I see no reason to widen this change to cover it.

The clean-up runs from the end of the list down to the position just after the overwritten entry. Going backwards means that removing an entry shifts only entries that have already been looked at. Stopping above the first match matters too, since the new item matches its own key and would otherwise be removed again.

One more visible consequence is re-adding the very object that is already in the list. Today it is removed and appended, so it travels to the end. With the new rule it is written over itself and stays where it is. That follows from the wanted behaviour, but anyone using a repeated add as a way to move an entry to the end would notice. The domain code creates an age group and then fills it through AddProgram and AddEnvironment, and with distinct keys each of those calls just appends, as before.

The serialized contract is untouched: no member is added, renamed or retyped, and existing data reads as it did. Data that was already saved in a shuffled order is not put back, because the earlier order is not recorded anywhere. Duplicates in saved data are not purged on load either; they disappear when an entry with that key is next added. I think that is the right limit, since changing data merely by reading it would be a surprise.

Several comments describe the old rule and would become false: the overview at the top of the file and the remarks inside both methods. They need to state the new rule. AddEnvironment has no summary at all, so I give it one that matches its counterpart, and I note on the two list fields that their order is part of the stored data, since that is the reason the position matters.

Tests should pin the order as well as the content. For programs, replacing preset 2 in 1, 2, 3 should leave three entries in that order, with the new object at index 1. Presets 2, 5, 2 with a new 2 should leave two entries, the new one first. A new preset 4 should land last, and null should leave the list alone. The same cases apply to environments by ID. I would add one with a null entry after the match, which should survive, and one that serializes an age group after a replacement and reads the same order back.

@@ -2,11 +2,13 @@
  * Holds one age group's pediatric fitting data: its ID taken from a ClientFittingMode value, a
  * fitting rule ID, lists of programs and environments, and five on/off hearing-instrument feature
  * flags. Programs are keyed by PresetIndex and environments by ID. Adding an entry whose key is
- * already present removes the old entry and appends the new one at the end. The feature flags are
+ * already present puts the new entry in the place of the old one and removes any further entries
+ * with that key; an entry with a new key goes at the end. The feature flags are
  * private and can only be reached through SetHIFeature and GetHIFeatureValue, which map each
  * handled PediatricHIFeatures value to one field. PediatricPrefStorage keeps a list of these, one
  * per AgeGroupID when filled through AddAgeGroup.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -23,8 +25,16 @@
     {
         [DataMember]
         public short AgeGroupID;
+        /// <summary>
+        /// The order of the programs is part of the stored data. AddProgram keeps it when it replaces
+        /// a program.
+        /// </summary>
         [DataMember]
         public List<ProgramStorage> Programs = new List<ProgramStorage>();
+        /// <summary>
+        /// The order of the environments is part of the stored data. AddEnvironment keeps it when it
+        /// replaces an environment.
+        /// </summary>
         [DataMember]
         public List<EnvironmentStorage> Environments = new List<EnvironmentStorage>();
         [DataMember]
@@ -72,7 +82,9 @@
 
         /// <summary>
         /// Adds a program to the storage entity, programs are stored based on their preset index.
-        /// Programs with the same preset index are replaced by the newly added program.
+        /// A program with the same preset index is replaced by the newly added program, which takes
+        /// over its position. Any further programs with that preset index are removed. A program with
+        /// a new preset index is added at the end.
         /// </summary>
         /// <param name="prgnew">The pediatric program being added.</param>
         public void AddProgram(ProgramStorage prgnew)
@@ -80,39 +92,30 @@
             if (prgnew == null)
                 return;
 
-            // Find returns the first program with the same PresetIndex, so adding preset 2 when
-            // the list holds presets 1, 2, 3 leaves them in the order 1, 3, 2.
-            ProgramStorage prgExist = this.Programs.Find(delegate(ProgramStorage prgPrev)
-                                                        {
-                                                            return prgPrev.PresetIndex == prgnew.PresetIndex;
-                                                        });
-
-            if (prgExist != null)
-            {
-                this.Programs.Remove(prgExist);
-            }
-
-            this.Programs.Add(prgnew);
-        }
-
+            // Adding preset 2 when the list holds presets 1, 2, 3 leaves them in the order 1, 2, 3.
+            ReplaceOrAppend(this.Programs, prgnew, delegate(ProgramStorage prgPrev)
+                                                   {
+                                                       return prgPrev.PresetIndex == prgnew.PresetIndex;
+                                                   });
+        }
+
+        /// <summary>
+        /// Adds an environment to the storage entity, environments are stored based on their ID.
+        /// An environment with the same ID is replaced by the newly added environment, which takes
+        /// over its position. Any further environments with that ID are removed. An environment with
+        /// a new ID is added at the end.
+        /// </summary>
+        /// <param name="env">The environment being added.</param>
         public void AddEnvironment(EnvironmentStorage env)
         {
             if (env == null)
                 return;
 
-            // Same replace-then-append rule as AddProgram, matched on ID with ordinal string
-            // equality.
-            EnvironmentStorage envExist = this.Environments.Find(delegate(EnvironmentStorage envPrev)
-                                                                {
-                                                                    return envPrev.ID == env.ID;
-                                                                });
-
-            if (envExist != null)
-            {
-                this.Environments.Remove(envExist);
-            }
-
-            this.Environments.Add(env);
+            // Same rule as AddProgram, matched on ID with ordinal string equality.
+            ReplaceOrAppend(this.Environments, env, delegate(EnvironmentStorage envPrev)
+                                                    {
+                                                        return envPrev.ID == env.ID;
+                                                    });
         }
 
         public void SetHIFeature(Rs.PediatricHIFeatures featureType, bool value)
@@ -167,6 +170,39 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts an item into a list so that it is the only entry with its key. The first entry with
+        /// that key is overwritten where it stands, so the other entries keep their order. When there
+        /// is no such entry, the item is added at the end.
+        /// </summary>
+        /// <param name="list">The list being changed.</param>
+        /// <param name="item">The entry being added.</param>
+        /// <param name="hasSameKey">Tells whether an entry of the list has the same key as the item.</param>
+        private static void ReplaceOrAppend<T>(List<T> list, T item, Predicate<T> hasSameKey)
+            where T : class
+        {
+            int position = list.FindIndex(hasSameKey);
+
+            if (position < 0)
+            {
+                list.Add(item);
+                return;
+            }
+
+            list[position] = item;
+
+            // The lists are public and can be filled from stored data, so a key may occur more than
+            // once. Going backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = list.Count - 1; i > position; i--)
+            {
+                // Null entries have no key and are left where they are.
+                if (list[i] != null && hasSameKey(list[i]))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
 
         private void Initialize(Rs.ClientFittingMode fittingMode, int fittingRule)
         {
